When an inline XBRL file is parsed but cannot be set up for querying, validation prints a stack trace and runs every check anyway. The checks then work on whatever an earlier file left behind, or on no document at all, so the results for that file are wrong or misleadingly clean. A file that cannot be set up should not be checked: the caller should get a RuntimeException carrying the cause, as the XHTML pass already gives. A failure while loading the facts should still be printed and leave the checks running, as today.

Both validateIXBRL overloads begin the same way. They fetch a connection, parse the file with getXQItem, and then enter a try that creates the expression, binds the item to $cdocs and loads the facts with setixbrlfacts. The handler catches XQException, prints it and falls through, and the next thing after it is the run of checks starting with checkIXBRL_4_1_1. So three quite different steps share one handler, and the handler treats them as equally survivable.

They are not equally survivable. Losing the facts still leaves a bound document, so checks that query the document can do honest work. Losing the expression or the binding leaves nothing to check. The expression is the thing every query method executes against, and the comment on the field says it must be bound before they are called. Carrying on after a failed createExpression or bindItem breaks that rule inside the very method that is meant to uphold it.

What makes it worse is that expr is static. If createExpression throws, the assignment never happens and expr keeps the value from the previous validation. Say a first file, a.xhtml, goes through normally and then b.xhtml hits an XQException in createExpression. Under the present lines expr still has a.xhtml bound to $cdocs, the trace is printed, and the checks for b.xhtml query a.xhtml. Whatever is wrong in the first file lands in the error map of the second.

The bindItem case fails the other way. There expr already points to a fresh expression, but $cdocs has no value. For b.xhtml each query then probably raises an error of its own for the missing variable, and if the checks print such errors and move on, which I still have to confirm, the map stays empty. An empty map reads as a valid file. And if createExpression fails on the very first file of the process, expr is null and the first check that uses it fails with an unrelated null error instead of the real cause.

validateXHTML does not have this hole. Its setup sits in the same try as its conditions, and its summary says a Java exception raised during setup stops the remaining conditions. Parsing failures in the inline pass already reach the caller too, because getXQItem wraps them in a RuntimeException. So the convention exists on both sides of the gap: a file that cannot be prepared ends in a RuntimeException. I only need the inline setup to follow it.

The smallest repair would be to add a throw to the existing handler. I reject that because setixbrlfacts is in the same try, and a fact-loading failure would then also abort the checks. That changes a result nobody asks to change. The setup and the fact loading therefore need separate try blocks: the first prints and rethrows, the second prints and goes on exactly as it does now.

Returning quietly from validateIXBRL after the trace is the other option, and it is no better than today for the caller. IxbrlValidator calls startIXBRLValidation with the two error maps and no return value to look at, so a silent return leaves it with maps that say nothing is wrong. An exception is the only signal this interface has.

The parse, create and bind steps are written out three times at the moment, once in validateXHTML and once in each inline overload. Since I want one rule for what a failed setup leaves behind, I put them in a private method, bindDocument, and call it from all three. It first sets expr to null, then parses, creates a local expression, binds the item to it, and only then stores it in the static field. At any moment expr is either null or an expression with the current file bound to it, and a half-prepared one never becomes reachable.

Clearing the field at the start rather than only on failure covers the parse step as well. getXQItem throws a RuntimeException, not an XQException, so a cleanup in the XQException handler would miss it. With the reset in front, it does not matter which step fails or with which type: nothing from the earlier file survives. The exception already prevents the checks from running, so this is a second line of defence, but it costs one assignment and it makes the comment on the field true without exceptions.

Where the exception is wrapped needs some care. If bindDocument caught XQException itself and threw a RuntimeException, the handler in validateXHTML would print and wrap it a second time, and the cause a caller finds there would sit one level deeper than now. So bindDocument lets XQException through untouched. validateXHTML keeps handling it in its existing catch, with the same single wrapping, and the inline overloads do the printing and wrapping in their own narrow catch.

I leave the getConnection call in each validate method instead of moving it into bindDocument. In the inline overloads it stands before the try, so anything it throws reaches the caller as it is. Moving it under the new handler would wrap an XQException from there, which is a difference with no reason behind it. The order of steps is kept too: connection, parse, expression, binding, then facts.

With the new lines the first example changes as follows. For b.xhtml, expr becomes null, the file is parsed, createExpression throws, the trace is printed once, and a RuntimeException with the XQException as its cause leaves validateIXBRL before setixbrlfacts or any check is reached. Neither map gains an entry from this call. The bindItem example ends identically, because the unbound expression is only a local variable. If setixbrlfacts throws an XQException instead, the trace is printed and checkIXBRL_4_1_1 runs next against b.xhtml, just as it does today.

The visible difference for callers is that startIXBRLValidation can now throw where it used to come back with unreliable maps. Since it can already throw a RuntimeException when the file does not parse, a caller that copes with an unreadable file should cope with this as well, though whether IxbrlValidator reports it sensibly still has to be checked. Two comments also need to follow: the one on expr, which should say when the field is null, and the summary of the four-argument overload, which speaks of parsing only.

A test should validate one good file and then make the setup of a second one fail, for instance through a connection whose createExpression throws XQException. It should expect a RuntimeException with that cause and an untouched error map, where the present code fills the map from the first file. A second case should let bindItem fail and expect the same. A third should make fact loading throw XQException and confirm that the checks still record their codes, so that the two kinds of failure do not get merged again later. For the XHTML pass it is enough to pin that a failed binding still arrives wrapped exactly once.

@@ -15,9 +15,11 @@
     public partial class XHTMLValidator : java.lang.Object
     {
         /// <summary>
-        /// Shared by all instances. Each validate method recreates it from the current connection
-        /// and binds the parsed file to $cdocs before any condition or check runs, and the query
-        /// methods below all execute against it, so it must be bound before they are called.
+        /// Shared by all instances. Each validate method has bindDocument recreate it from the
+        /// current connection with the parsed file bound to $cdocs before any condition or check
+        /// runs, and the query methods below all execute against it, so it must be bound before
+        /// they are called. It is null until the first file is bound and again after a setup that
+        /// failed, so it never holds the document of an earlier file.
         /// </summary>
         private static net.sf.saxon.xqj.SaxonXQExpression expr;
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
@@ -73,18 +75,12 @@
             global::java.io.PrintStream os = global::java.lang.System.@out;
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
             os.println((object)stringBuilder.append("From xhtml method : ").append(filepath).toString());
-            global::javax.xml.xquery.XQItem xqItem;
-            try
-            {
-                // The document item is parsed over a connection that getXQItem fetches separately.
-                // This connection is used only to create the expression that will query it.
+            try
+            {
                 this.con = (net.sf.saxon.xqj.SaxonXQConnection)com.brarozo.xbrl.xquery.XQueryConnection.getConnection();
-                xqItem = XHTMLValidator.getXQItem(filepath);
-                XHTMLValidator.expr = (net.sf.saxon.xqj.SaxonXQExpression)this.con.createExpression();
-                // The name must match "declare variable $cdocs external" at the head of every
-                // query, or the queries find no bound document.
-                global::javax.xml.@namespace.QName qname = new global::javax.xml.@namespace.QName("cdocs");
-                expr.bindItem(qname, xqItem);
+                // A failure in here goes to the handler below, so no condition runs without a
+                // bound document.
+                this.bindDocument(filepath);
                 // condition_7 runs first and reads the raw file from disk by path rather than
                 // through the bound expression, so it does not depend on the binding made just
                 // above.
@@ -144,8 +140,9 @@
 
         /// <summary>
         /// Loads the facts with setixbrlfacts, whose errors go to localErrorHash_IXBRL, then runs
-        /// every check against localErrorHash. Parsing happens outside the try, so a
-        /// RuntimeException from getXQItem reaches the caller and no check runs.
+        /// every check against localErrorHash. When the file cannot be parsed or bound, a
+        /// RuntimeException reaches the caller and no check runs. An XQException while loading the
+        /// facts is only printed, and the checks still run.
         /// </summary>
         private void validateIXBRL(
           string filepath,
@@ -154,17 +151,25 @@
           global::java.util.List listofErrorDetail)
         {
             this.con = (net.sf.saxon.xqj.SaxonXQConnection)com.brarozo.xbrl.xquery.XQueryConnection.getConnection();
-            global::javax.xml.xquery.XQItem xqItem = XHTMLValidator.getXQItem(filepath);
-            try
-            {
-                XHTMLValidator.expr = (net.sf.saxon.xqj.SaxonXQExpression)this.con.createExpression();
-                global::javax.xml.@namespace.QName qname = new global::javax.xml.@namespace.QName("cdocs");
-                expr.bindItem(qname, xqItem);
+            try
+            {
+                this.bindDocument(filepath);
+            }
+            catch (global::javax.xml.xquery.XQException ex)
+            {
+                // Without a bound document every check result would be meaningless, so the failure
+                // is passed on the same way getXQItem passes on a file it cannot parse.
+                global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+                throw new global::java.lang.RuntimeException(ex);
+            }
+            try
+            {
                 this.setixbrlfacts(localErrorHash_IXBRL, filepath);
             }
             catch (global::javax.xml.xquery.XQException ex)
             {
                 global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+                // The document is bound at this point, so the checks below still run.
             }
             // The checks run in this fixed order after the setup above, all writing to the same
             // map.
@@ -253,12 +258,18 @@
           global::java.util.List listofErrorDetail)
         {
             this.con = (net.sf.saxon.xqj.SaxonXQConnection)com.brarozo.xbrl.xquery.XQueryConnection.getConnection();
-            global::javax.xml.xquery.XQItem xqItem = XHTMLValidator.getXQItem(filepath);
-            try
-            {
-                XHTMLValidator.expr = (net.sf.saxon.xqj.SaxonXQExpression)this.con.createExpression();
-                global::javax.xml.@namespace.QName qname = new global::javax.xml.@namespace.QName("cdocs");
-                expr.bindItem(qname, xqItem);
+            try
+            {
+                this.bindDocument(filepath);
+            }
+            catch (global::javax.xml.xquery.XQException ex)
+            {
+                // As in the other overload, no check may run without a bound document.
+                global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+                throw new global::java.lang.RuntimeException(ex);
+            }
+            try
+            {
                 // Here the fact errors go into the same map as the check errors, unlike the other
                 // overload.
                 this.setixbrlfacts(localErrorHash, filepath);
@@ -266,6 +277,7 @@
             catch (global::javax.xml.xquery.XQException ex)
             {
                 global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+                // The document is bound at this point, so the checks below still run.
             }
             this.checkIXBRL_4_1_1(localErrorHash);
             this.checkIXBRL_5_1_1(localErrorHash);
@@ -340,6 +352,28 @@
         }
 
         /// <summary>
+        /// Parses the file and makes it the document that the shared expression queries. The
+        /// connection must have been fetched into con before. An XQException from creating or
+        /// binding the expression is left to the caller, and expr is then null.
+        /// </summary>
+        private void bindDocument(string filepath)
+        {
+            // Dropped before anything can fail, so that no query can reach the document of an
+            // earlier file when this one cannot be set up.
+            XHTMLValidator.expr = null;
+            // The document item is parsed over a connection that getXQItem fetches separately.
+            // The connection in con is used only to create the expression that will query it.
+            global::javax.xml.xquery.XQItem xqItem = XHTMLValidator.getXQItem(filepath);
+            net.sf.saxon.xqj.SaxonXQExpression expression = (net.sf.saxon.xqj.SaxonXQExpression)this.con.createExpression();
+            // The name must match "declare variable $cdocs external" at the head of every query,
+            // or the queries find no bound document.
+            global::javax.xml.@namespace.QName qname = new global::javax.xml.@namespace.QName("cdocs");
+            expression.bindItem(qname, xqItem);
+            // Shared only once the binding has succeeded.
+            XHTMLValidator.expr = expression;
+        }
+
+        /// <summary>
         /// Parses the file into a document item over a connection it fetches itself. When reading
         /// or parsing throws a Java exception, the stack trace is printed and the exception is
         /// passed on wrapped in a RuntimeException.
